Clicking a location in the facility-revealed notification centres the view on it and always closes the notification. When an event reveals several facilities, the player has to find and reopen the notification for each one to look at them all.

Let the player go through the locations in one pass. Clicking with Shift held should centre the view, keep the notification open and move that location to the end of the list, so the ones not yet looked at stay on top. A plain click must work as it does today, and each new showing starts in the usual order.

The click handler does two things today. It asks the view service to select and centre on the location, and then, whenever guiNotification is set, it sets Open to false. Nothing between those steps asks whether the player is finished with the list. The notification is therefore good for exactly one jump, however many locations its table holds.

That suits an event that reveals a single facility and is awkward for one that reveals several. The table exists so that the player can compare places, yet looking at the first one takes the table away. To see the second, the player has to bring the notification back and remember which row was already used.

I want to leave the plain click alone, because closing after the jump is the right default for someone who only wants to go to one place. A modifier key is the smallest addition that separates the two intentions. Shift fits well, since in many interfaces it already means carrying on with the same action, and either Shift key should count. The class already works with UnityEngine types, so reading the key needs no new dependency. I qualify the Input class with its namespace so that it cannot clash with a type of the same name from the game's own namespaces.

I consider keeping the notification open whenever more than one location is listed, and I reject it. That would change what every current click does, and the player would then have to close the panel by hand. A stored setting is also possible, but it adds persistent state for something that is really decided click by click.

Staying open is only half of the need. With a long table of similar rows, the player still has to remember which ones have been visited. Moving a visited location to the end solves that without new artwork, text or prefab fields. Unvisited locations stay on top in their usual order, and the rows below the clicked one each move up a place, so repeated Shift clicks on the top row lead through all of them.

Take three locations A, B and C, listed in that order. Today a click on A centres on A and sets Open to false, whether or not Shift is down. With the new behaviour, a Shift click on A centres on A, records it and rebuilds the table as B, C, A. A Shift click on B then gives C, A, B, and one on C gives A, B, C. Every location has been seen once, and the notification is still open.

The second round matters as well. If A is clicked again with Shift after that, it should go to the end again, not keep its old place among the visited ones. I therefore remove a location from the visited list before appending it. The list then always runs from the least to the most recent visit, and the table becomes B, C, A once more. A different start works too: a Shift click on C first leaves A, B, C as it stands, because C is already last and the other two are unvisited.

For the ordering I use a small method that takes the list prepared for the table and returns a new one, leaving its input untouched. It first copies the locations that are not in the visited list, then walks the visited list and adds those that are also in the input. That second check keeps a stale entry from ever producing a row for a location the current notification does not list. With nothing visited, the result has the same items in the same order as the input, so an ordinary showing looks as it does now.

The table is filled in two steps, ReserveChildren with a count and RefreshChildrenIList with the items. Both have to use the ordered list, so that the count and the contents come from the same source. The facility types table keeps its own list and does not take part, because a visit concerns a place and not a kind of facility.

After a Shift click I call RefreshContent instead of refilling only the location table. It does somewhat more work than strictly needed, but it reuses the one route that builds the list, and a click by hand is rare enough for the cost not to matter. It runs inside the button's own callback, so rows are given new data while a click is being handled. That is probably harmless, since the rows are reused through the table, but it is the first thing I would try in the running game.

The visited list needs a clear lifetime. I empty it at the start of OnShow, before the base show runs, so every showing begins in the usual order and a Shift click made while the panel is still appearing is not forgotten. A player who closes the notification and opens it again starts afresh, which is easier to explain than an order left over from earlier. The list also holds references to game objects, so I clear it in OnUnloadGame beside the two delegates that are set to null there.

A few edge cases need a decision. If the clicked button yields no location, there is nothing to record, so the handler falls through to the closing step as it does now, even with Shift held. If the view service is missing, a plain click still closes the notification, and a Shift click still moves the row. With only one location, Shift keeps the panel open and the table looks the same. I also take it that a notification probably lists each location once; a repeated one would appear a single time after being visited.

The rest of the program should need no change. I know that the facility-revealed notification names this panel by its type, and that remains valid because the class name and its base stay as they are. The click callback keeps its name and its parameter, which matters because the button probably finds it by name. The class comment says that a click closes the notification, so it has to describe the Shift case too.

A test should pin down the ordering first: nothing visited gives the input order, A visited gives B, C, A, visiting A, B, C and then A again gives B, C, A, and a visited location missing from the input never appears. In the running game I would check that a plain click still centres and sets Open to false, that either Shift key leaves Open untouched, and that hiding and showing the panel restores the usual order. It is also worth confirming that centring the view does not itself hide the panel, since that happens in code the click handler only calls.

@@ -4,7 +4,9 @@
  * interest whose positions the active empire has explored. It then fills one table for each
  * through row delegates. Those delegates are created in OnLoadGame and cleared in OnUnloadGame,
  * and OnShow refreshes the content after the base show. Clicking a location row centres the view
- * on it and closes the notification.
+ * on it and closes the notification. With Shift held, the notification stays open instead and the
+ * clicked location moves to the end of its table, so that repeated clicks on the top row lead
+ * through all the locations. Each new showing of the panel starts in the usual order again.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -35,6 +37,12 @@
     private AgeTransform.RefreshTableItem<PointOfInterestImprovementDefinition> updateFacilityRevealedDelegate;
     private AgeTransform.RefreshTableItem<PointOfInterest> updateFacilityLocationDelegate;
 
+    /// <summary>
+    /// Locations clicked with Shift held since the panel was last shown, from the least to the most
+    /// recent visit.
+    /// </summary>
+    private readonly List<PointOfInterest> visitedFacilityLocations = new List<PointOfInterest>();
+
     #region NotificationPanelBase overrides
 
     public override void RefreshContent()
@@ -97,8 +105,10 @@
                 this.FacilityTypesTable.RefreshChildrenIList<PointOfInterestImprovementDefinition>(revealedFacilityTypes, this.updateFacilityRevealedDelegate, true, false);
 
                 //Update facility location List
-                this.FacilityLocationsTable.ReserveChildren(revealedFacilityLocations.Count, this.FacilityLocationPrefab, "Item");
-                this.FacilityLocationsTable.RefreshChildrenIList<PointOfInterest>(revealedFacilityLocations, this.updateFacilityLocationDelegate, true, false);
+                // The locations already visited during this showing go to the end of the table.
+                List<PointOfInterest> orderedFacilityLocations = this.OrderFacilityLocationsByVisit(revealedFacilityLocations);
+                this.FacilityLocationsTable.ReserveChildren(orderedFacilityLocations.Count, this.FacilityLocationPrefab, "Item");
+                this.FacilityLocationsTable.RefreshChildrenIList<PointOfInterest>(orderedFacilityLocations, this.updateFacilityLocationDelegate, true, false);
             }
 
         }
@@ -116,6 +126,8 @@
     {
         this.updateFacilityRevealedDelegate = null;
         this.updateFacilityLocationDelegate = null;
+        // The visited locations belong to the game being unloaded.
+        this.visitedFacilityLocations.Clear();
         base.OnUnloadGame(game);
     }
 
@@ -138,6 +150,10 @@
 
     protected override IEnumerator OnShow(params object[] parameters)
     {
+        // Visits are remembered for one showing only. They are cleared before the base show, so that
+        // a click made while the panel appears is kept.
+        this.visitedFacilityLocations.Clear();
+
         yield return base.OnShow(parameters);
         this.RefreshContent();
     }
@@ -160,6 +176,51 @@
         revealedLine.RefreshContent(revealedFacility, this.gameObject);
     }
 
+    /// <summary>
+    /// Returns a new list with the unvisited locations first, in their given order, followed by the
+    /// visited ones from the least to the most recent visit.
+    /// </summary>
+    private List<PointOfInterest> OrderFacilityLocationsByVisit(List<PointOfInterest> facilityLocations)
+    {
+        List<PointOfInterest> orderedLocations = new List<PointOfInterest>(facilityLocations.Count);
+
+        for (int i = 0; i < facilityLocations.Count; i++)
+        {
+            if (!this.visitedFacilityLocations.Contains(facilityLocations[i]))
+            {
+                orderedLocations.Add(facilityLocations[i]);
+            }
+        }
+
+        // A visited location gets a row only if it is still among the given ones.
+        for (int i = 0; i < this.visitedFacilityLocations.Count; i++)
+        {
+            if (facilityLocations.Contains(this.visitedFacilityLocations[i]))
+            {
+                orderedLocations.Add(this.visitedFacilityLocations[i]);
+            }
+        }
+
+        return orderedLocations;
+    }
+
+    /// <summary>
+    /// Records a visit. A location visited before moves to the end, as the most recent one.
+    /// </summary>
+    private void MarkFacilityLocationVisited(PointOfInterest facilityLocation)
+    {
+        this.visitedFacilityLocations.Remove(facilityLocation);
+        this.visitedFacilityLocations.Add(facilityLocation);
+    }
+
+    /// <summary>
+    /// Tells whether the player holds either Shift key, which keeps the notification open on a click.
+    /// </summary>
+    private bool IsShiftHeld()
+    {
+        return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+    }
+
     private void OnFacilityLocationClickCB(GameObject obj)
     {
         AgeControlButton button = obj.GetComponent<AgeControlButton>();
@@ -173,7 +234,17 @@
             viewService.SelectAndCenter(facilityLocation, true);
         }
 
-        // The notification is closed through its Open flag, after the view has been centred.
+        // With Shift held the notification stays open, and the clicked location moves to the end of
+        // the table to make room for those not visited yet.
+        if (facilityLocation != null && this.IsShiftHeld())
+        {
+            this.MarkFacilityLocationVisited(facilityLocation);
+            this.RefreshContent();
+            return;
+        }
+
+        // Otherwise the notification is closed through its Open flag, after the view has been
+        // centred.
         if (this.guiNotification != null)
         {
             this.guiNotification.Open = false;
